A heal over time pays at most one tick each time it is renewed, however long it has been since the last one. If renewals arrive late or less often than the effect's frequency, the missed healing is simply lost, so the total depends on update rate rather than on the effect's own numbers.

Please let an effect opt in to making up missed ticks on renewal, with a limit on how many can land at once. Time before the effect was applied must never count. The setting should survive copying from another heal over time, and effects that do not opt in must heal exactly as now.

Right now Action lets a heal through when lastHeal + healFrequency is less than Time.time, adds healAmount once, and sets lastHeal to the current time. The gate only answers whether enough time has passed, never how much. A Renew that comes just after the gate opens and one that comes several periods later both heal the same amount, and the later one also throws away everything it waited for.

Take a frequency of 2, a healAmount of 5 and lastHeal at 10. A Renew at 17 heals 5 and moves lastHeal to 17, although three whole periods have gone by. Even mild lateness costs something: a Renew at 13 heals 5 and moves lastHeal to 13, so the next tick has to wait until after 15 instead of after 14. Who calls Renew, and how regularly, is decided elsewhere. The Expired check inside Action suggests it is probably polled while the buff is active, and a polling interval coarser than the frequency would lose healing on every pass.

I want this to be opt-in. Paying for every elapsed period unconditionally would be simpler, but it would change the strength of every existing heal over time whose renewals run late, and that is a balance decision rather than something to slip in. So I add an integer property, MaxTicksPerRenew, with a default of 1. A plain on/off switch would be enough to enable the behaviour, but it would leave a long stall free to land as one huge heal, so a count does both jobs. The setter raises anything below 1 to 1, because a limit of zero would still take the single-tick path and heal once, so the stored value should say 1.

When the limit is above 1, I work out the whole periods in the elapsed time, pay the smaller of that and the limit, and carry the leftover fraction by placing lastHeal that far in the past. In the example, with a limit of 5, the Renew at 17 sees 7 seconds elapsed, pays three ticks for 15 hp and leaves lastHeal at 16, so the next tick is due after 18. With a limit of 2 it pays 10 hp and lastHeal still lands on 16. The third tick is dropped for good, not queued, which is what a limit ought to mean. The consequence is that two heals can land closer together than healFrequency, so the header comment has to say so.

The risky part is the starting value of lastHeal. It is 0, so an effect applied at 10 seconds with a frequency of 2 would look as if it were owed five ticks. Apply therefore always asks for a single tick, whatever the limit. That is not quite enough, because Apply can fail the gate early in the game and leave lastHeal at 0 for the first Renew to find. So catching up also requires lastHeal to be above 0, and the first tick of any instance is a single one that starts the schedule from the moment it happens.

Two numeric cases need care. A frequency of zero passes today's gate whenever time has moved on, and dividing by it makes no sense, so it stays on the single-tick path. Rounding can also let the gate open while the division comes out a hair under one, so the count of due ticks has a floor of one. I derive the leftover from that same count instead of from a separate modulo, because the two could round in different directions and pay for one period twice.

The factory builds its effect with new HealingOverTime(effect), so an option that lived only on the source object would vanish at that point. The copy constructor takes the limit over when the source is itself a HealingOverTime, and keeps the default for any other Effect. Whether the factory's source objects really are of that type still has to be checked; if they are plain effects, the limit has to be set on the built instance instead.

Expired effects still return before anything is computed, so ticks owed at the moment of expiry are not paid. Settling them would need the exact end time, and I would rather keep the existing rule that an expired effect does nothing. With the default limit the tick count is 1 and the carried time is 0, so the heal and the new lastHeal come out the same as today.

Tests should pin the default first: one tick at 17 and the next only after 19. Then they should cover limits of 5 and 2 with the values above, a first tick after a long wait paying once, a second Apply paying at most once, a zero frequency, and the limit surviving a copy.

@@ -2,6 +2,10 @@
  * Heals the target's current hp in ticks spaced more than healFrequency seconds apart, with one
  * gate shared by Apply and every Renew. Build fixes healAmount and copies frequency. lastHeal,
  * which starts at 0, holds the time of the last tick. Remove does nothing, so healed hp is kept.
+ *
+ * With MaxTicksPerRenew above 1, a late Renew also pays the ticks it missed, up to that limit.
+ * lastHeal then holds the time the latest tick was due, so two heals can land closer together
+ * than healFrequency.
  */
 using UnityEngine;
 using Dravirel.Combat;
@@ -11,6 +15,7 @@
     using Time = UnityEngine.Time;
     public class HealingOverTime : Effect
     {
+        private int maxTicksPerRenew = 1;
         private float healAmount;
         /// <summary>
         /// Starts at 0, so Apply heals at once when Time.time is already past healFrequency. For
@@ -19,9 +24,25 @@
         /// </summary>
         private float lastHeal;
         private float healFrequency;
+
+        /// <summary>
+        /// The most ticks a single Renew may heal for. At 1, the default, time beyond one period is
+        /// lost. Above 1, a late Renew makes up whole missed periods, and those over the limit are
+        /// dropped. Values below 1 count as 1.
+        /// </summary>
+        public int MaxTicksPerRenew
+        {
+            get { return maxTicksPerRenew; }
+            set { maxTicksPerRenew = Mathf.Max(1, value); }
+        }
+
         public HealingOverTime(Effect effect) : base(effect)
         {
-
+            HealingOverTime source = effect as HealingOverTime;
+            if (source != null)
+            {
+                maxTicksPerRenew = source.maxTicksPerRenew;
+            }
         }
 
         public override void Build(Unit target, Unit origin)
@@ -45,8 +66,9 @@
         public override void Apply()
         {
             // Apply goes through the same frequency gate as Renew, so it heals nothing if called
-            // within healFrequency seconds of game start.
-            Action(target);
+            // within healFrequency seconds of game start. It never makes up missed ticks, since
+            // the time before Apply is not owed.
+            Action(target, 1);
         }
 
         public override void Remove()
@@ -56,10 +78,10 @@
 
         public override void Renew()
         {
-            Action(target);
+            Action(target, maxTicksPerRenew);
         }
 
-        private void Action(Unit unit)
+        private void Action(Unit unit, int maxTicks)
         {
             if (Expired())
             {
@@ -68,11 +90,24 @@
 
             if (unit != null && lastHeal + healFrequency < Time.time)
             {
+                int ticks = 1;
+                float carried = 0f;
+
+                // While lastHeal is 0 no tick has happened yet, so there is nothing to make up.
+                if (maxTicks > 1 && lastHeal > 0f && healFrequency > 0f)
+                {
+                    float elapsed = Time.time - lastHeal;
+                    // The gate is open, so at least one tick is due even if the division rounds down.
+                    int due = Mathf.Max(1, Mathf.FloorToInt(elapsed / healFrequency));
+                    ticks = Mathf.Min(due, maxTicks);
+                    carried = elapsed - due * healFrequency;
+                }
+
                 target = unit;
-                target.NetworkcurrentHp = target.currentHp + healAmount;
+                target.NetworkcurrentHp = target.currentHp + healAmount * ticks;
                 // Updated only when a tick happens, so calls that fail the gate do not push the
-                // next tick back.
-                lastHeal = Time.time;
+                // next tick back. The carried part of a period counts towards the next tick.
+                lastHeal = Time.time - carried;
             }
         }
 
